In the orbiting effect panel, the swing setting can only be read from the background colour of its button. A user who does not remember which colour means active, or who cannot tell the two apart, has no way to know whether swing is on. The button also says nothing about how wide the swing is.

Hovering over the swing button should state in words whether swing is active and, when it is, how many degrees are stored for the selected layer. Screen readers should get the same description. The button colours must stay as they are.

When the orbiting effect is loaded, the swing flag of the selected layer, BanderaVaiven, ends up as nothing more than a background colour on Btn_vaiven. The comment above that block admits it: the flag has no check box and its state is shown only through the colour. That is enough for someone who knows the colour code, but it leaves everyone else guessing, and it gives assistive tools nothing to announce.

The colour also hides a second piece of information. Swing has an amplitude, stored with the orbit data as FaderGradosVaiven, and the button is the natural place to look for it. So I want one short sentence that carries both facts: on or off, and the degrees when it is on. When swing is off the degrees have no visible effect, as far as I can infer, so naming them would only confuse, and the inactive text leaves them out.

A hover hint suits this panel better than the alternatives. Writing the state into the button's own caption would change the look of a control whose size is fixed elsewhere, and a new label or check box would need a scaled position in this layout and a parking place in every other effect that shares the panel. A ToolTip takes no space and comes from Windows Forms, which the form already uses. The attributes region of this part of the class is empty, so the ToolTip can live there as a single instance for the life of the form.

The real trap is staleness. If I only set the text while loading, it becomes wrong as soon as the user toggles swing or moves the degrees, because the loader does not necessarily run again. I therefore compute the text from the layer each time the pointer enters the button, and again on Click. The existing click handling is probably attached when the form is built, so mine should run after it and see the new flag; that order still has to be checked. If it turned out the other way round, the next MouseEnter would correct the text anyway, since nothing is cached between visits.

The other trap is repeated subscription. CargarDatosOrbitando is called from the form's main file and can run many times on the same instance, because the form is kept in a static field and shown with ShowDialog. Adding a handler on each load would pile them up. Removing the handler before adding it keeps exactly one per event, and removing one that was never attached is harmless in C#. I prefer that to a separate flag remembering whether the hookup has been done.

Take a layer with BanderaVaiven true and FaderGradosVaiven 45. At present the button gets ColorActive and that is all the user sees. With the new lines the colour is assigned in the same way, and the hint reads "Vaiven activo, 45 grados". If the user then switches swing off and returns to the button, the hint reads "Vaiven inactivo". The same string goes into AccessibleDescription, so a screen reader and the mouse never disagree.

The hint is prepared just before the colour is chosen. The order does not matter for correctness, because the text comes from the flag itself and not from the colour. The comment there has to change, since it would otherwise still claim that colour is the only indicator, and the file's opening description deserves a sentence about the hint. I write the texts without accents, in line with the plain spelling of the identifiers and comments around them.

A check should pin down four things: the active text includes the stored degrees, the inactive text does not mention them, a value changed after loading appears on the next hover, and loading the effect twice still leaves one subscription per event. It is also worth confirming that no other effect places this same button for a purpose of its own, because the hint always speaks about the orbit settings.

@@ -8,6 +8,8 @@
  * the effect uses are placed relative to the right edge of SliderA[0], and the others are parked
  * at the scaled point (1000,1000). The sliders must exist before their Value is set and before any
  * position is derived from SliderA[0], so the steps keep that order.
+ * The orbiting effect also gives its swing button a hover hint that states the swing setting in
+ * words; the helpers for it are at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
     public partial class FrmEfxAjedrez_2 : Form
     {
         #region Atributos
+
+        // Hover hint of the swing button; one instance serves every load of the orbiting effect.
+        private readonly ToolTip ttVaiven = new ToolTip();
 
         #endregion
         #region Metodos
@@ -248,8 +253,11 @@
                     rb3DX.Checked = true;
                     break;
             }
-            // The swing flag has no check box of its own; its state is shown only through the
-            // button's background colour, using the form's static active and inactive colours.
+            // The swing flag has no check box of its own, so the button's hover hint states it in
+            // words together with the stored degrees.
+            PreparaAvisoVaiven();
+            // The button's background colour shows the same flag, using the form's static active
+            // and inactive colours.
             if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.BanderaVaiven)
             {
                 Btn_vaiven.BackColor = FrmEfxAjedrez_2.ColorActive;
@@ -354,6 +362,42 @@
             panelBtnsColortext.Location = new System.Drawing.Point(Convert.ToInt16((1000) * porcentajeX), Convert.ToInt16((1000) * porcentajeY));
 
         }//fin del metodo CargarDatosEspacial-------
+
+        /// <summary>
+        /// Connects the swing button to its hover hint and writes the hint for the selected layer.
+        /// </summary>
+        private void PreparaAvisoVaiven()
+        {
+            // The orbiting loader can run many times on the same form, so each handler is removed
+            // before it is added and stays subscribed only once.
+            Btn_vaiven.MouseEnter -= Btn_vaiven_Aviso;
+            Btn_vaiven.MouseEnter += Btn_vaiven_Aviso;
+            Btn_vaiven.Click -= Btn_vaiven_Aviso;
+            Btn_vaiven.Click += Btn_vaiven_Aviso;
+
+            ActualizaAvisoVaiven();
+        }//fin del metodo PreparaAvisoVaiven-------
+
+        private void Btn_vaiven_Aviso(object sender, EventArgs e)
+        {
+            ActualizaAvisoVaiven();
+        }//fin del metodo Btn_vaiven_Aviso-------
+
+        /// <summary>
+        /// Writes the swing state of the selected layer, with its degrees when it is active, to the
+        /// hover hint and to the accessible description of the swing button.
+        /// </summary>
+        private void ActualizaAvisoVaiven()
+        {
+            var orbita = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita;
+            string aviso = "Vaiven inactivo";
+            if (orbita.BanderaVaiven)
+            {
+                aviso = "Vaiven activo, " + orbita.FaderGradosVaiven + " grados";
+            }
+            ttVaiven.SetToolTip(Btn_vaiven, aviso);
+            Btn_vaiven.AccessibleDescription = aviso;
+        }//fin del metodo ActualizaAvisoVaiven-------
         #endregion
 
     }//fin de la clase FrmEfxAjedrez_2
